The template tool's settings give the two template suffixes only in lower case, `.mb` and `.qmb`. Code that compares a file name with them directly therefore misses a file saved as `.MB` or `.QMB`, and every caller has to remember to ignore case. Please let the Huangdao template settings class itself say whether a file name or path is a template file, whatever the case of its suffix, and which of the two suffixes it carries, spelled as the settings spell it. A name with neither suffix, or no name at all, simply counts as not a template. The settings values must stay as they are.

The settings record gets its two template suffixes as plain string literals: `info.MB后缀` is `.mb` and `info.QMB后缀` is `.qmb`. The comment above them already points out the awkward part. They are lower case while the other settings use upper case, and a case-sensitive comparison sees them exactly as written. So the class knows about the trap, but all it offers is a warning. Anyone who wants to know whether a file is a template has to take the raw string and pick the right comparison themselves.

That matters because file names come from users and from file systems where case carries little meaning. Take `D:\work\A.MB`. A caller that writes `path.EndsWith(info.MB后缀, StringComparison.Ordinal)` gets false, because `.MB` and `.mb` differ character by character. With `D:\work\A.mb` the same call gives true. On Windows both names normally refer to the same file, so the different answers are hard to justify. I have not checked how the rest of the program compares these suffixes, so I treat this as a gap in what the class offers and not as a known failure somewhere.

The simplest idea would be to change the literals to upper case so that they match the other settings. I reject that. It would only move the problem to files saved in lower case, and the values may well be used to build the names of files that are written, so changing them could alter what ends up on disk. The suffix values have to stay exactly `.mb` and `.qmb`.

Instead I give the class two static methods. `Get模板后缀` takes a file name or path and returns the matching suffix in the settings' own spelling, or an empty string when there is none. `Is模板文件` answers the plain yes or no question and is built on the first, so there is one place that decides. Returning the settings' spelling is deliberate: a caller that already compares against `info.MB后缀` or `info.QMB后缀` can compare the returned value with a plain `==` and be right.

The methods are static because the answer depends only on the two suffixes. Reading `Entity地区系统设置` builds a whole new `SettingClassInfo` each time, and doing that for every file in a folder just to get two strings would be wasteful. It also leaves `ISettingClass` alone. Adding a member there would oblige every implementer to supply it, and a question about template files belongs to this tool.

For both the record and the methods to agree, the suffixes need a single definition. I move the literals into two private constants, `MB后缀` and `QMB后缀`, and let the property assign from them. The names match the members on the record, which is legal since one side is always qualified with `info.`, and it keeps the link obvious. They stay private because the record already exposes the values and the new methods return them.

For the matching itself I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. Ordinal matters: a culture-sensitive comparison could give different answers under different regional settings. `Path.GetExtension` is the other natural candidate, but on the .NET Framework it throws for a path with invalid characters, and a yes or no question about a name should not fail that way. It would also need another import for no gain.

One thing worth checking is whether the two suffixes can be confused, since one looks like the tail of the other. They cannot, because the dot is part of each suffix. `A.qmb` ends in `qmb`, and its last three characters are not `.mb`, so the first test is false and the second gives `.qmb`. The order of the checks therefore does not matter, and I say so in a comment so nobody has to work it out again.

With the new lines, `D:\work\A.MB` gives `.mb` from `Get模板后缀` and true from `Is模板文件`, and `B.Qmb` gives `.qmb` and true. `A.mb.bak` gives an empty string and false, because only the end of the name counts. A name such as `Amb`, with no dot, is not a template either. Null and the empty string also give an empty string and false, which lets a caller pass an unfilled file name straight in. A bare `.mb` does count as a template, in line with how an extension is usually read.

A test should pin those cases, with mixed case for both suffixes, and above all that `.qmb` never comes back as `.mb`. It should also assert that the record still carries `.mb` and `.qmb`, and that the value returned for an upper-case name equals the record's value under an ordinary string comparison. The descriptive comments need to follow too, since the class now does a little more than supply a record, and the note beside the suffixes should direct readers to the method instead of only warning them.

@@ -3,17 +3,31 @@
  * creates a new SettingClassInfo. It fills in region identity, support, licence, login,
  * certificate, scan and signing-service data, then the template system name, version, suffixes and
  * GUID. It sets no tender, bid, evaluation or commercial fields, so those keep SettingClassInfo's
- * initial values.
+ * initial values. Two static methods recognise template file names by suffix, ignoring case, and
+ * report the suffix in the spelling that the settings use.
  */
 using System;
 
 namespace MideVan.ConstSetting2
 {
     /// <summary>
-    /// 地区系统设置类
+    /// 地区系统设置类，并提供模板文件后缀的识别
     /// </summary>
     public class SettingClass_黄岛_模板_MB : ISettingClass
     {
+        #region 常量
+        // Single definition of the template suffixes, shared by the settings record and by the
+        // file name checks below.
+        /// <summary>
+        /// MB模板文件后缀
+        /// </summary>
+        private const string MB后缀 = ".mb";
+        /// <summary>
+        /// QMB模板文件后缀
+        /// </summary>
+        private const string QMB后缀 = ".qmb";
+        #endregion
+
         #region 属性
         /// <summary>
         /// 获取明细实体类
@@ -82,9 +96,9 @@
                 info.Str模板编制系统版本号 = "1.0.1.201102";
                 // Template suffixes are lower case (.mb, .qmb), unlike the upper-case suffixes in
                 // the other settings, so case-sensitive string comparisons see them exactly as
-                // written.
-                info.MB后缀 = ".mb";
-                info.QMB后缀 = ".qmb";
+                // written. Use Get模板后缀 or Is模板文件 to check a file name in any case.
+                info.MB后缀 = MB后缀;
+                info.QMB后缀 = QMB后缀;
                 info.Str模板系统Guid = "YOUR_TEMPLATE_SYSTEM_GUID";
 
                 #endregion
@@ -94,5 +108,42 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 获取模板文件的后缀，识别时忽略大小写
+        /// </summary>
+        /// <param name="str文件名">文件名或完整路径</param>
+        /// <returns>与设置中写法一致的后缀；不是模板文件时返回空字符串</returns>
+        public static string Get模板后缀(string str文件名)
+        {
+            if (string.IsNullOrEmpty(str文件名))
+            {
+                return string.Empty;
+            }
+
+            // The dot is part of each suffix, so a .qmb name never ends in .mb and the order of
+            // the two checks does not matter.
+            if (str文件名.EndsWith(MB后缀, StringComparison.OrdinalIgnoreCase))
+            {
+                return MB后缀;
+            }
+            if (str文件名.EndsWith(QMB后缀, StringComparison.OrdinalIgnoreCase))
+            {
+                return QMB后缀;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断是否为模板文件，识别时忽略大小写
+        /// </summary>
+        /// <param name="str文件名">文件名或完整路径</param>
+        /// <returns>后缀为任一模板后缀时返回true</returns>
+        public static bool Is模板文件(string str文件名)
+        {
+            return Get模板后缀(str文件名).Length > 0;
+        }
+        #endregion
+
     }
 }
